When the same control ends up in two rows of a DyVerticalLayout, the layout sizes it once per row and the last row silently wins. Developers get no hint of the mistake. Debug builds should say which control is repeated and in which rows, with layout results unchanged.

UpdateLayout treats every row as if it owned its control. The final pass assigns r.Control.Width as w minus the scaled indent, row by row, so a control held by two rows is assigned twice and keeps the later value. With w at 200, scale 1 and indents of 0 and 20, it becomes 200 and then 180. Position probably goes the same way, leaving an empty slot where the earlier row was meant to be. Then ResumeLayout runs and nothing is said. The mistake is easy to make: the output monitor has two statements that add a row for bt_sankey, probably on separate paths, and if both ever ran on one list the only symptom would be an odd-looking panel.

I want a diagnostic, not a correction. Throwing or skipping the second row would alter panels that work today, so the check only reads Rows and runs after ResumeLayout, when the layout is finished. Rows is a plain list that callers add to directly, so there is no add method to check in; UpdateLayout is the natural point. I use Debug.WriteLine and mark the check Conditional on DEBUG, so release builds skip the scan as well as the output.

For rows holding bt_xychart, bt_sankey and bt_sankey, nothing is written at present. With the check, one line names bt_sankey, row 2 and the earlier row 1, counting from zero. Two different controls give no output. Rows with a null control are passed over, since several empty rows are not a repeat. A control in three rows gives two lines, both pointing at the first. Controls without a Name print as empty quotes, but the row numbers still locate them.

The message comes back on every layout while the repeat exists, which I accept for a programming error. A test with a trace listener should pin the repeated, distinct and null cases, and that the final width is still the last row's.

@@ -6,6 +6,7 @@
  * are pinned against the bottom edge but never move above the running top position.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Sumo.Support.DataManipulation;
 
@@ -120,6 +121,31 @@
             }
 
             this.ResumeLayout();
+
+            ReportRepeatedControls();
+        }
+
+        /// <summary>
+        /// Debug builds only. Writes a line for each row whose control is already held by an
+        /// earlier row, because such a control ends up laid out by its last row alone.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportRepeatedControls()
+        {
+            Dictionary<Control, int> firstRows = new Dictionary<Control, int>();
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                Control c = Rows[i].Control;
+                if (c == null)
+                    continue;
+
+                if (firstRows.ContainsKey(c))
+                    Debug.WriteLine(string.Format("DyVerticalLayout '{0}': control '{1}' in row {2} is already in row {3}",
+                                                  this.Name, c.Name, i, firstRows[c]));
+                else
+                    firstRows.Add(c, i);
+            }
             
 
         }
